The app that hosts these views has no way to swap in its own artwork. Every SVG image exposed here, from the logo to the check boxes and brackets, always comes from the built-in resources, and the properties are read-only. A host with its own branding or a higher-contrast icon set needs to supply SVG text for any of the sixteen images at start-up, leaving the others as they are. A replacement offered after the images have loaded should fail clearly rather than be ignored, as should an unknown image or blank text. Hosts that supply nothing must see no difference.

Today each image string is settled in one place, the static constructor of SvgResources. It assigns QuestionIconSvg from readSvg("IconQuestion"), BoxCheckedSvg from readSvg("BoxChecked"), and so on through sixteen fields. The public properties, such as CloseBracket and WithText, only hand back those fields. Nothing between the resource key and the field lets anyone outside have a say, and the comment on CloseBracket says outright that callers cannot replace the image at run time.

That is a real gap for a host that wants its own look. The logo is the obvious case, but the radio, box and content icons are just as much a matter of appearance. The only route now is to change the embedded resources and rebuild this assembly, which is heavy for what is in effect a choice of sixteen strings.

The first question is when a replacement may happen. The fields are static readonly and the constructor runs once, so a value cannot change after the first read. Making the properties settable would mean giving that up, and it would not work well anyway. IconViewModels.cs copies the content icons into its own static readonly Icon values, and SvgCanvas.cs copies the radio and box strings into selSvg and unselSvg. A late change would reach some parts of the screen and miss others, leaving a mixture of old and new artwork.

So I want registration to happen before the first image is read, and to be refused afterwards. That matches how the strings are already consumed: one fixed set, chosen once. The refusal has to be an exception, because a silently dropped replacement would look exactly like a replacement that was never requested, and the host would have nothing to go on.

The registration therefore needs a home of its own. If it lived on SvgResources, touching it would run the static constructor and load everything before the host had said a word. I put it in a separate public class, Artwork, whose Replace method touches only its own dictionary, lock and flag. The constructor then pulls from Artwork, never the other way round, so registering cannot trigger loading.

For naming the images I considered accepting the resource keys as plain strings. Those keys are an internal matter, and their spelling is uneven: the comment above the logo line already warns that its key differs in case from the field. A string also turns a typing mistake into a replacement that never takes effect unless I keep a second list to check against. An enum, ReplaceableImage, gives the host names the compiler checks and leaves the keys private.

Another option is to let the host supply a stream function in place of StreamResolver. That function takes a resource name, and the name readSvg asks for is probably built from the key in some way, so the host would have to know that scheme and imitate it. Working at the level of the finished SVG text avoids this. The consequence is that a replacement does not pass through readSvg. If readSvg does more than read text, the host has to supply text in the final form; that still has to be checked.

In the constructor each assignment goes through a small private method, Load, which takes the registered replacements, the enum member and the same resource key as before. If there is a registered text it returns that, and otherwise it calls readSvg with the key. The literals stay where they are, in the same order, so the pairing of field and key can still be read straight down the block.

Take a host that registers the text "<svg id='mine'/>" for ReplaceableImage.BoxChecked and then reads Box.Checked. Under the present lines no such request can be made, and BoxCheckedSvg holds whatever readSvg("BoxChecked") returns. Under the new lines BoxCheckedSvg holds exactly "<svg id='mine'/>", and readSvg is not called for that key at all. BoxUncheckedSvg in the same run still gets the result of readSvg("BoxUnchecked").

Now take a host that reads the logo first and calls Replace for LogoWithText afterwards. The read runs the constructor, which calls TakeReplacements, and that sets the imagesLoaded flag. The later call finds the flag set and throws InvalidOperationException. With no registrations at all the dictionary is empty, every Load call falls through to readSvg with the key used today, and the views get the strings they get now.

Threads deserve a thought, since a host may register on one thread while another draws its first icon. Replace and TakeReplacements use the same lock, so a registration either lands before the set is taken or is refused; it cannot be accepted and then missed. After the flag is set nothing writes to the dictionary, so the constructor can read it without holding the lock. Replace never touches SvgResources, so the lock cannot deadlock with the type's initialization.

Bad input should fail where it is given. An exception inside the static constructor would surface as TypeInitializationException on every image, far from the cause. Replace therefore rejects a number cast to the enum that has no member, and rejects null, empty or blank text. I do not parse the SVG, because only the drawing code knows what it accepts, and half a check here would promise too much. Registering the same image twice keeps the later text, which lets a host lay a small set over a larger one.

Several comments have to follow. The file header says all sixteen fields are filled through readSvg, which no longer holds for a replaced image, and the note on CloseBracket needs to point to the route that now exists. The remarks on the logo and on SvgResources stay true, but they are the natural places to say that registration must come first and why it closes.

Tests should pin down four things: a replaced image returns the given text, an image that was not replaced matches the built-in one, Replace throws after any image has been read, and unknown members and blank text are rejected. Because the state lasts for the life of the process, the cases that register before loading and those that register too late need separate processes or some equal isolation. It is also worth a case that replaces each enum member with a distinct text and checks the matching property, since a crossed pairing in the constructor would otherwise compile and go unnoticed.

@@ -2,8 +2,10 @@
  * Exposes a fixed set of SVG image strings through static classes that F# sees as modules, whose
  * read-only properties forward to fields of GraphRendering.SvgResources. The first read of any
  * such property runs the SvgResources static constructor. It records the executing assembly,
- * stores a manifest-resource stream reader, and then fills all sixteen string fields by calling
- * Loader.readSvg once per resource key. Later reads return those stored strings without loading
+ * stores a manifest-resource stream reader, and then fills all sixteen string fields. A field gets
+ * the text that the host registered through Artwork.Replace, if there is any, and otherwise the
+ * result of Loader.readSvg for its resource key. Artwork accepts replacements only until that
+ * constructor has collected them. Later reads return those stored strings without loading
  * anything again. ManifestResourceReader opens a named manifest resource from the assembly that
  * SvgResources recorded.
  */
@@ -11,6 +13,29 @@
 
 namespace Svg {
     /// <summary>
+    /// Names the images that a host can replace through Artwork.Replace. There is one member for
+    /// each image property in this file.
+    /// </summary>
+    public enum ReplaceableImage
+    {
+        OpenBracket,
+        CloseBracket,
+        LogoWithText,
+        RadioChecked,
+        RadioUnchecked,
+        BoxCrossed,
+        BoxUnchecked,
+        BoxChecked,
+        BoxGiveUp,
+        BoxCorrected,
+        QuestionIcon,
+        RqlIcon,
+        GpIcon,
+        TestIcon,
+        DocIcon,
+        ExamIcon
+    }
+    /// <summary>
     /// The module mapping makes F# treat Bracket as a module and its properties as values. Required
     /// qualified access means F# code must write Bracket.OpenBracket, not OpenBracket alone.
     /// </summary>
@@ -25,8 +50,8 @@
         [global::Microsoft.FSharp.Core.CompilationMappingAttribute(global::Microsoft.FSharp.Core.SourceConstructFlags.Value)]
         public static string OpenBracket { get { return global::GraphRendering.SvgResources.BracketLSvg; } }
         /// <summary>
-        /// Returns the string stored from the BracketR key; there is no setter, so callers cannot
-        /// replace the image at run time.
+        /// Returns the string stored for the BracketR key. There is no setter; a host that wants
+        /// its own image calls Artwork.Replace before any image is read.
         /// </summary>
         [global::Microsoft.FSharp.Core.CompilationMappingAttribute(global::Microsoft.FSharp.Core.SourceConstructFlags.Value)]
         public static string CloseBracket { get { return global::GraphRendering.SvgResources.BracketRSvg; } }
@@ -41,7 +66,8 @@
     {
         /// <summary>
         /// Follows the same pattern as the other properties: the value is fixed once SvgResources
-        /// has been initialized and never changes after that.
+        /// has been initialized and never changes after that, so a host registers its own logo
+        /// through Artwork.Replace before any image is read.
         /// </summary>
         [global::Microsoft.FSharp.Core.CompilationMappingAttribute(global::Microsoft.FSharp.Core.SourceConstructFlags.Value)]
         public static string WithText { get { return global::GraphRendering.SvgResources.WelviLinLogoSvg; } }
@@ -99,6 +125,44 @@
         public static string doc { get { return global::GraphRendering.SvgResources.DocIconSvg; } }
         [global::Microsoft.FSharp.Core.CompilationMappingAttribute(global::Microsoft.FSharp.Core.SourceConstructFlags.Value)]
         public static string exam { get { return global::GraphRendering.SvgResources.ExamIconSvg; } }
+    }
+    /// <summary>
+    /// Lets a host supply its own SVG text for any of the images above. This class never touches
+    /// SvgResources, so registering a replacement does not load the images.
+    /// </summary>
+    [global::Microsoft.FSharp.Core.RequireQualifiedAccessAttribute()]
+    [global::Microsoft.FSharp.Core.CompilationMappingAttribute(global::Microsoft.FSharp.Core.SourceConstructFlags.Module)]
+    public static class Artwork
+    {
+        private static readonly object gate = new object();
+        private static readonly global::System.Collections.Generic.Dictionary<ReplaceableImage, string> replacements = new global::System.Collections.Generic.Dictionary<ReplaceableImage, string>();
+        private static bool imagesLoaded;
+        /// <summary>
+        /// Registers the SVG text to use instead of the built-in image. The text is used as given.
+        /// A second call for the same image overrides the first. Throws InvalidOperationException
+        /// once any image has been read, because the stored strings can no longer change.
+        /// </summary>
+        public static void Replace(ReplaceableImage image, string svg) {
+            if (!Enum.IsDefined(typeof(ReplaceableImage), image))
+                throw new ArgumentOutOfRangeException("image", image, "There is no such image.");
+            if (string.IsNullOrWhiteSpace(svg))
+                throw new ArgumentException("The replacement must contain SVG text.", "svg");
+            lock (gate) {
+                if (imagesLoaded)
+                    throw new InvalidOperationException("Images must be replaced before the first one is read.");
+                replacements[image] = svg;
+            }
+        }
+        /// <summary>
+        /// Called once by the SvgResources static constructor. From then on Replace refuses every
+        /// call, so the returned dictionary no longer changes and can be read without the lock.
+        /// </summary>
+        internal static global::System.Collections.Generic.Dictionary<ReplaceableImage, string> TakeReplacements() {
+            lock (gate) {
+                imagesLoaded = true;
+                return replacements;
+            }
+        }
     }
     [global::Microsoft.FSharp.Core.AutoOpenAttribute()]
     [global::Microsoft.FSharp.Core.CompilationMappingAttribute(global::Microsoft.FSharp.Core.SourceConstructFlags.Module)]
@@ -143,7 +207,9 @@
 namespace GraphRendering {
     /// <summary>
     /// All fields are static readonly, so only the static constructor below can set them. The
-    /// runtime runs that constructor once, before the first access to any member.
+    /// runtime runs that constructor once, before the first access to any member. The image fields
+    /// cannot be set again afterwards, which is why the constructor closes Artwork to further
+    /// replacements before it fills them.
     /// </summary>
     internal static class SvgResources
     {
@@ -199,28 +265,38 @@
             // Set before the readSvg calls, so Loader.resolve already returns the reader while
             // this constructor is still running.
             StreamResolver = global::Svg.Loader.ManifestResourceReader.Instance;
-            // Each readSvg call takes one resource key. The pairing of key and field is the only
-            // link between a property above and its image; for example, ContentIcon.question reads
-            // QuestionIconSvg, which comes from the key IconQuestion.
-            QuestionIconSvg = global::Svg.Loader.readSvg("IconQuestion");
-            RqlIconSvg = global::Svg.Loader.readSvg("IconRQL");
-            GpIconSvg = global::Svg.Loader.readSvg("IconGP");
-            TestIconSvg = global::Svg.Loader.readSvg("IconTest");
-            DocIconSvg = global::Svg.Loader.readSvg("IconDoc");
-            ExamIconSvg = global::Svg.Loader.readSvg("IconExam");
-            BoxCrossedSvg = global::Svg.Loader.readSvg("BoxCrossed");
-            BoxUncheckedSvg = global::Svg.Loader.readSvg("BoxUnchecked");
-            BoxCheckedSvg = global::Svg.Loader.readSvg("BoxChecked");
-            BoxGiveUpSvg = global::Svg.Loader.readSvg("BoxGiveUp");
-            BoxCorrectedSvg = global::Svg.Loader.readSvg("BoxCorrected");
-            RadioCheckedSvg = global::Svg.Loader.readSvg("RadioChecked");
-            RadioUncheckedSvg = global::Svg.Loader.readSvg("RadioUnchecked");
+            var replacements = global::Svg.Artwork.TakeReplacements();
+            // Each Load call takes the image's public name and its resource key. The pairing of
+            // these with the field is the only link between a property above and its image; for
+            // example, ContentIcon.question reads QuestionIconSvg, which comes from the key
+            // IconQuestion unless the host replaced QuestionIcon.
+            QuestionIconSvg = Load(replacements, global::Svg.ReplaceableImage.QuestionIcon, "IconQuestion");
+            RqlIconSvg = Load(replacements, global::Svg.ReplaceableImage.RqlIcon, "IconRQL");
+            GpIconSvg = Load(replacements, global::Svg.ReplaceableImage.GpIcon, "IconGP");
+            TestIconSvg = Load(replacements, global::Svg.ReplaceableImage.TestIcon, "IconTest");
+            DocIconSvg = Load(replacements, global::Svg.ReplaceableImage.DocIcon, "IconDoc");
+            ExamIconSvg = Load(replacements, global::Svg.ReplaceableImage.ExamIcon, "IconExam");
+            BoxCrossedSvg = Load(replacements, global::Svg.ReplaceableImage.BoxCrossed, "BoxCrossed");
+            BoxUncheckedSvg = Load(replacements, global::Svg.ReplaceableImage.BoxUnchecked, "BoxUnchecked");
+            BoxCheckedSvg = Load(replacements, global::Svg.ReplaceableImage.BoxChecked, "BoxChecked");
+            BoxGiveUpSvg = Load(replacements, global::Svg.ReplaceableImage.BoxGiveUp, "BoxGiveUp");
+            BoxCorrectedSvg = Load(replacements, global::Svg.ReplaceableImage.BoxCorrected, "BoxCorrected");
+            RadioCheckedSvg = Load(replacements, global::Svg.ReplaceableImage.RadioChecked, "RadioChecked");
+            RadioUncheckedSvg = Load(replacements, global::Svg.ReplaceableImage.RadioUnchecked, "RadioUnchecked");
             // The resource key uses the spelling "Welvilin", which differs in case from the field
             // name.
-            WelviLinLogoSvg = global::Svg.Loader.readSvg("WelvilinLogoWithText");
+            WelviLinLogoSvg = Load(replacements, global::Svg.ReplaceableImage.LogoWithText, "WelvilinLogoWithText");
             // BracketL backs Bracket.OpenBracket and BracketR backs Bracket.CloseBracket.
-            BracketLSvg = global::Svg.Loader.readSvg("BracketL");
-            BracketRSvg = global::Svg.Loader.readSvg("BracketR");
+            BracketLSvg = Load(replacements, global::Svg.ReplaceableImage.OpenBracket, "BracketL");
+            BracketRSvg = Load(replacements, global::Svg.ReplaceableImage.CloseBracket, "BracketR");
+        }
+        /// <summary>
+        /// Returns the host's text for the image if one was registered. Otherwise reads the
+        /// built-in image; a replaced image is never looked up in the resources.
+        /// </summary>
+        private static string Load(global::System.Collections.Generic.Dictionary<global::Svg.ReplaceableImage, string> replacements, global::Svg.ReplaceableImage image, string resourceKey) {
+            string svg;
+            return replacements.TryGetValue(image, out svg) ? svg : global::Svg.Loader.readSvg(resourceKey);
         }
     }
 }
